The fields enum on the line detail model covers only lineId, custId, lineOrder and operater, so code that picks a column through it cannot refer to createtime, lastmodified or dr. All seven should be selectable, with the existing four keeping their numeric values.

The comment over fields admits the gap: the enum has four members and leaves out createtime, lastmodified and dr. Those are real values of the model, not leftovers. The Imp class already reads createtime from the data row into _createtime, for instance. Anyone who refers to a column through the enum can therefore express a choice by lineOrder but not one by createtime, and has to fall back on a bare string that the compiler cannot check.

I want the enum itself to be complete, rather than a second enum or a set of string constants beside it, because that would leave two places to look for a column name. The new members take the same spelling as the names in the comment, so turning a member into text gives the name a reader expects. Position matters. No member has an explicit value, so lineId is 0 and operater is 3 by order alone. Slotting createtime in earlier would silently renumber whatever follows it, so the three go after operater and become 4, 5 and 6. The summary has to change too, since it would otherwise state the opposite of what the enum holds, and it is a good place to record why additions belong at the end.

Take Enum.Parse(typeof(fields), "createtime"). Today it throws an ArgumentException because no such member exists; afterwards it returns fields.createtime, whose value is 4. Parsing "operater" gives 3 both before and after.

The visible side effect is that Enum.GetValues on this type returns seven entries instead of four. If some code walks the enum to build a list of columns to write, it would now meet lastmodified and dr as well, so that still has to be checked; naming a column here is not meant to make it writable. A test should pin the numbers of the original four members and confirm that the three new names parse and convert back to the same text.

@@ -118,8 +118,8 @@
 		#region TmsLineDetail_base_fields
 
 		/// <summary>
-		/// Has four members, lineId, custId, lineOrder and operater; it leaves out createtime,
-		/// lastmodified and dr.
+		/// Names every column of the line detail, including createtime, lastmodified and dr.
+		/// Values follow the order of the members, so add new ones at the end.
 		/// </summary>
 		public enum fields 
 		{ 
@@ -142,6 +142,21 @@
 			/// operater
 			/// </summary>       
             operater ,
+
+			/// <summary>
+			/// createtime
+			/// </summary>       
+            createtime ,
+
+			/// <summary>
+			/// lastmodified
+			/// </summary>       
+            lastmodified ,
+
+			/// <summary>
+			/// dr
+			/// </summary>       
+            dr ,
 		} 
 		#endregion TmsLineDetail_base_fields
 
